The snapshot and trim work of the file manager is covered by a single long test with one .MOV source, one snapshot moment and one cut of whole seconds. A snapshot that ignored the chosen moment, an MP4 source, or a cut with a fraction of a second would go unchecked, and nothing looks at whether the new files turn up in the listing. Please cover these cases, and make the worker steps reusable so that further cases stay short. All present checks must remain, with the same SQL and ffmpeg arguments.

The present test does two jobs in one body. It makes a video called drive01.MOV, takes a snapshot at 0:00:02.500 in the way the snapshot worker does, trims from one second to three seconds in the way the clip worker does, inserts a row for each new file, and then checks both results together. Everything that varies is a local variable with a fixed value, so there is no way to ask for another moment, another cut or another kind of source without copying most of the body.

That shape leaves real holes. For the snapshot, the content check is that the first three bytes are FF D8 FF. Any JPEG satisfies that. If the seek value were dropped or miscalculated, the thumbnail would come from some other frame and the check would still pass. The moment of 2500 ms is worked out with care and then nothing depends on it.

The trim has a similar hole. The clip's extension is chosen by a condition: if the upper-cased source path contains VIDEO_EXTENSION the clip keeps it, otherwise it gets VIDEO_MP4_EXTENSION. The only source is a .MOV file, so the second outcome is probably never taken here. The cut is also kind to the arithmetic. With 1 s and 3 s the total is 3000 minus 1000, so 2000 ms, and the millisecond part total % 1000 is 0. A version that lost the remainder would produce the very same arguments.

The last gap is about what the user sees. The completed handlers insert rows so that the new files appear in the file manager, but the test reads the rows back by URL only. Whether a row written in this form is found by the date range, the keyword and the type filter is a separate question, because those depend on the text form of CreateDate and on the URL's extension.

I could write three more tests in the same style as the present one, but each would carry its own copy of the long INSERT, the path cutting and the argument string. The two INSERT statements already differ only in which time and path they use. Copies like that drift apart, and then a test no longer says what the handler does. I would rather turn the two halves into methods that take the row, the player times and the clock time.

So I settle on TakeSnapshot and TrimVideo, each returning the stored path, with MakeTestVideo in front to produce the four-second source and its row. Passing the VideoInfoTable in is natural, since the body already derives selectFilePath and selectDevice from a row. The file already keeps the owner and category handlers as private methods inside a region, so this follows a pattern that is in place, and I give these methods a region of their own.

Three smaller methods fall out of it. AddMediaRow holds the one INSERT both completed handlers issue, with the same columns, the same empty values and the same date formats. TotalMilliseconds holds the hours, minutes and seconds sum that stands three times today. DurationOf reads a file's length, which the checks need for the clip as well as the source, because the source's MediaFile is now local to the snapshot step. I leave the argument string itself exactly as it is.

The clock time has to be a parameter and not a DateTime.Now inside the methods. Names are built with yyyy_MMdd_HHmmss_Clip, so they are only as fine as a second. Two snapshots taken quickly would get the same name, and the second would land on the first one's path. With the time handed in, I can place two snapshots one second apart without sleeping, and I can choose a fixed day for the listing. The original test goes on passing DateTime.Now, so its checks keep their meaning.

For the snapshot moment, I take one image at 500 ms and one at 3000 ms from the same source. The testsrc picture changes as it runs, so the two files must differ in their bytes, and the SHA2 values in their rows must differ too. If the seek were ignored, both calls would pick the same frame and the byte comparison would probably fail. The present marker check could not notice that. The clock times 12:00:00 and 12:00:01 give the names 2026_0310_120000_Clip and 2026_0310_120001_Clip, which pins the naming as well.

For the trim I use an MP4 source and a cut from 0.750 s to 2.250 s. The totals are 750 and 2250, the difference is 1500, and the split gives 500 ms and 1 s, so the arguments read -ss 00:00:00.750 -t 00:00:01.500. This cut also needs a borrow, because 250 is smaller than 750, so subtracting the fields one by one would go wrong. By comparison, the present cut yields 00:00:02.000 whichever way it is done. The new clip must carry VIDEO_MP4_EXTENSION and be listed under the source's camera.

The length check needs slack, since a stream copy can begin only at a keyframe and the source has one every half second. I allow half a second either side of the 1.5 s asked for, the same margin the existing check gives to its 2 s cut. From 0.750 s the copy probably begins at the keyframe at 1 s, which leaves roughly a second and a quarter and is inside the range. If the half second were lost, the result would probably drop below one second and fail. I also keep the comparison with the source's own length.

For the listing I stamp a snapshot at 22:00 and a clip at 23:00 on 10 March 2026. Asking for that single day with the keyword 2026_0310 should return both names in that order, and asking for the next day should return nothing. The late hours matter because the end bound is given as midnight and has to take in the whole day. The keyword keeps the source video out, so I need not assume anything about the date its backup row carries.

The type filter then separates the two: the photo extension leaves the snapshot, the video extension leaves the clip. I take both from global_var and strip the dot, on the reading that TypeCondition wants bare extensions such as MOV. That helper lives in the base class, so its exact matching still has to be checked, but it is used with bare names elsewhere in these tests. Each assignment replaces the previous condition, so nothing has to be cleared in between.

Some remarks have to move with the code. The worked figures for 2500 ms and for the 1 s to 3 s cut are true only for one call once the times are parameters, so I word them as examples. The class summary says one test for each job, which stops being true. Every existing assertion stays: the folder, the JPEG marker, the 1.5 to 2.5 s range, the comparison with the source, the names, the camera and the 64-character hash. Nothing outside the test class is affected, since all the new helper methods are private.

@@ -22,7 +22,7 @@
 namespace DockingApp.Tests.FileManager
 {
     /// <summary>
-    /// The file manager's jobs, one test each. The page handlers are WPF, so each test runs the
+    /// The file manager's jobs, one or more tests each. The page handlers are WPF, so each test runs the
     /// non-WPF calls a handler makes (DatabaseMethod, DatabaseStructure, GPS, MediaToolkit,
     /// TSMetaData, the global_var conditions) in its order, with the SQL and arguments it builds.
     /// </summary>
@@ -354,11 +354,12 @@
             Assert.Equal(expected, parse.Result.DrawnSegments().Single());
         }
 
-        [Fact]
-        public void SnapshotAndTrimMakeAnImageAndAShorterClipWithTheirRows()
-        {
-            new DatabaseStructure(Db);
-            string source = Path.Combine(Dir, "CAM1", "VIDEO", "drive01.MOV");
+        #region snapshot and trim: the background workers of MediaCabinetContent
+
+        /// <summary>Makes a 4-second video in CAM1/VIDEO, inserts its backup row and returns that row.</summary>
+        private VideoInfoTable MakeTestVideo(string fileName)
+        {
+            string source = Path.Combine(Dir, "CAM1", "VIDEO", fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(source));
             // ffmpeg's lavfi testsrc makes a 4-second, 160x120 clip at 10 fps with a keyframe
             // every 5 frames, one each half second. With stream copy a cut can start only at a
@@ -366,14 +367,39 @@
             using (var engine = new Engine())
                 engine.CustomCommand("-f lavfi -i testsrc=duration=4:size=160x120:rate=10 -c:v mpeg4 -g 5 -y \"" + source + "\"");
             InsertBackupRow(source, "CAM1");
-            VideoInfoTable row = Row(source);
+            return Row(source);
+        }
+
+        /// <summary>The milliseconds both workers make of a player time.</summary>
+        private static int TotalMilliseconds(PlayingTimeSpan time) =>
+            (((time.Hours * 60 * 60) + (time.Minutes * 60) + time.Seconds) * 1000) + time.Milliseconds;
+
+        /// <summary>The length of a media file as ffmpeg reports it.</summary>
+        private static TimeSpan DurationOf(string path)
+        {
+            var file = new MediaFile { Filename = path };
+            using (var engine = new Engine())
+                engine.GetMetadata(file);
+            return file.Metadata.Duration;
+        }
+
+        /// <summary>The row both RunWorkerCompleted handlers insert for a file made at the given time.</summary>
+        private void AddMediaRow(DateTime time, string device, string path)
+        {
+            Sql.SQLiteCmdExecution(global_var.DB_Name, "INSERT INTO DATA (FileName, Camera,AgentID,GPSLatitude,GPSLongitude, UploadDate, URL, Category, Description, Retention, SHA2, CreateDate) VALUES ('"
+                + time.ToString("yyyy_MMdd_HHmmss_Clip") + "', " + "'" + Esc(device) + "', " + "'', " + "'', " + "'', "
+                + "'" + time.ToString("yyyy/MM/dd HH:mm:ss") + "', " + "'" + Esc(path) + "', " + "'', " + "'', " + "'', "
+                + "'" + Backup_Thread.computeSHA2(path) + "', " + "'" + time.ToString("yyyy/MM/dd HH:mm:ss") + "')  ");
+        }
+
+        /// <summary>
+        /// SnapshotBackgroundWorker_DoWork (MediaCabinetContent.xaml.cs:1589) and its completed
+        /// handler. The name, row and dates all come from getSnapshotTime. Returns the image's path.
+        /// </summary>
+        private string TakeSnapshot(VideoInfoTable row, PlayingTimeSpan nowPlayingTime, DateTime getSnapshotTime)
+        {
             // The MediaCabinetContent constructor keeps these.
             string selectFilePath = row.URL, selectDevice = row.Camera;
-
-            // SnapshotBackgroundWorker_DoWork (MediaCabinetContent.xaml.cs:1589) at 0:00:02.500.
-            var nowPlayingTime = new PlayingTimeSpan { Seconds = 2, Milliseconds = 500 };
-            // The snapshot's name, row and dates all come from this single DateTime.Now.
-            DateTime getSnapshotTime = DateTime.Now;
             string getSnapshotName = getSnapshotTime.ToString("yyyy_MMdd_HHmmss_Clip") + global_var.PHOTO_EXTENSION;
             // Cutting the file name off the source path keeps its folder and trailing separator,
             // so the snapshot lands next to the source.
@@ -382,37 +408,37 @@
             using (var engine = new Engine())
             {
                 engine.GetMetadata(sourceFile);
-                // The timestamp becomes milliseconds: ((0·3600 + 0·60 + 2)·1000) + 500 = 2500, the
-                // seek point for the thumbnail.
-                int ms = (((nowPlayingTime.Hours * 60 * 60) + (nowPlayingTime.Minutes * 60) + nowPlayingTime.Seconds) * 1000) + nowPlayingTime.Milliseconds;
+                // The player time becomes milliseconds, the seek point for the thumbnail. For
+                // 0:00:02.500 that is ((0·3600 + 0·60 + 2)·1000) + 500 = 2500.
+                int ms = TotalMilliseconds(nowPlayingTime);
                 engine.GetThumbnail(sourceFile, new MediaFile { Filename = getSnapshotStorePath }, new ConversionOptions { Seek = TimeSpan.FromMilliseconds(ms) });
             }
             // SnapshotBackgroundWorker_RunWorkerCompleted (1706): the new file's row.
-            Sql.SQLiteCmdExecution(global_var.DB_Name, "INSERT INTO DATA (FileName, Camera,AgentID,GPSLatitude,GPSLongitude, UploadDate, URL, Category, Description, Retention, SHA2, CreateDate) VALUES ('"
-                + getSnapshotTime.ToString("yyyy_MMdd_HHmmss_Clip") + "', " + "'" + Esc(selectDevice) + "', " + "'', " + "'', " + "'', "
-                + "'" + getSnapshotTime.ToString("yyyy/MM/dd HH:mm:ss") + "', " + "'" + Esc(getSnapshotStorePath) + "', " + "'', " + "'', " + "'', "
-                + "'" + Backup_Thread.computeSHA2(getSnapshotStorePath) + "', " + "'" + getSnapshotTime.ToString("yyyy/MM/dd HH:mm:ss") + "')  ");
-
-            // ClipVideoBackgroundWorker_DoWork (1725) from 0:00:01.000 to 0:00:03.000.
-            var leftClipTime = new PlayingTimeSpan { Seconds = 1 };
-            var rightClipTime = new PlayingTimeSpan { Seconds = 3 };
-            DateTime clipVideoTime = DateTime.Now;
+            AddMediaRow(getSnapshotTime, selectDevice, getSnapshotStorePath);
+            return getSnapshotStorePath;
+        }
+
+        /// <summary>
+        /// ClipVideoBackgroundWorker_DoWork (1725) and its completed handler, cutting from
+        /// leftClipTime to rightClipTime. Returns the clip's path.
+        /// </summary>
+        private string TrimVideo(VideoInfoTable row, PlayingTimeSpan leftClipTime, PlayingTimeSpan rightClipTime, DateTime clipVideoTime)
+        {
+            string selectFilePath = row.URL, selectDevice = row.Camera;
             // The clip keeps VIDEO_EXTENSION when the upper-cased source path contains it.
             // Otherwise it gets VIDEO_MP4_EXTENSION.
             string clipVideoName = clipVideoTime.ToString("yyyy_MMdd_HHmmss_Clip")
                 + (selectFilePath.ToUpper().Contains(global_var.VIDEO_EXTENSION) ? global_var.VIDEO_EXTENSION : global_var.VIDEO_MP4_EXTENSION);
             string clipVideoStorePath = (selectFilePath.Substring(0, selectFilePath.Length - Path.GetFileName(selectFilePath).Length)) + clipVideoName;
-            int endMs = (((rightClipTime.Hours * 60 * 60) + (rightClipTime.Minutes * 60) + rightClipTime.Seconds) * 1000) + rightClipTime.Milliseconds;
-            int beginMs = (((leftClipTime.Hours * 60 * 60) + (leftClipTime.Minutes * 60) + leftClipTime.Seconds) * 1000) + leftClipTime.Milliseconds;
-            // 3000 − 1000 = 2000 ms. Split up, that is 0 ms, 2 s, 0 min and 0 h, so -t reads
-            // 00:00:02.000.
-            int total = endMs - beginMs;
+            // A cut from 1 s to 3 s gives 3000 − 1000 = 2000 ms. Split up, that is 0 ms, 2 s,
+            // 0 min and 0 h, so -t reads 00:00:02.000.
+            int total = TotalMilliseconds(rightClipTime) - TotalMilliseconds(leftClipTime);
             var clipTime = new PlayingTimeSpan
             {
                 Milliseconds = total % 1000, Seconds = (total / 1000) % 60, Minutes = (total / 1000 / 60) % 60, Hours = (total / 1000 / 60 / 60) % 60,
             };
-            // The arguments read -ss 00:00:01.000 -t 00:00:02.000, copying both streams without
-            // re-encoding, and -y overwrites any existing file.
+            // For that cut the arguments read -ss 00:00:01.000 -t 00:00:02.000. Both streams are
+            // copied without re-encoding, and -y overwrites any existing file.
             string args = "-i \"" + selectFilePath + "\" -vcodec copy -acodec copy -ss " + leftClipTime.Hours.ToString("D2") + ":" + leftClipTime.Minutes.ToString("D2") + ":" + leftClipTime.Seconds.ToString("D2") + "." + leftClipTime.Milliseconds.ToString("D3") + " -t " + clipTime.Hours.ToString("D2") + ":" + clipTime.Minutes.ToString("D2") + ":" + clipTime.Seconds.ToString("D2") + "." + clipTime.Milliseconds.ToString("D3") + " -y \"" + clipVideoStorePath + "\"";
             using (var engine = new Engine())
             {
@@ -420,26 +446,33 @@
                 engine.CustomCommand(args);
             }
             // ClipVideoBackgroundWorker_RunWorkerCompleted (1888).
-            Sql.SQLiteCmdExecution(global_var.DB_Name, "INSERT INTO DATA (FileName, Camera,AgentID,GPSLatitude,GPSLongitude, UploadDate, URL, Category, Description, Retention, SHA2, CreateDate) VALUES ('"
-                + (clipVideoTime.ToString("yyyy_MMdd_HHmmss_Clip")) + "', " + "'" + Esc(selectDevice) + "', " + "'', " + "'', " + "'', "
-                + "'" + clipVideoTime.ToString("yyyy/MM/dd HH:mm:ss") + "', " + "'" + Esc(clipVideoStorePath) + "', " + "'', " + "'', " + "'', "
-                + "'" + Backup_Thread.computeSHA2(clipVideoStorePath) + "', " + "'" + clipVideoTime.ToString("yyyy/MM/dd HH:mm:ss") + "')  ");
+            AddMediaRow(clipVideoTime, selectDevice, clipVideoStorePath);
+            return clipVideoStorePath;
+        }
+        #endregion
+
+        [Fact]
+        public void SnapshotAndTrimMakeAnImageAndAShorterClipWithTheirRows()
+        {
+            new DatabaseStructure(Db);
+            VideoInfoTable source = MakeTestVideo("drive01.MOV");
+            DateTime getSnapshotTime = DateTime.Now;
+            string getSnapshotStorePath = TakeSnapshot(source, new PlayingTimeSpan { Seconds = 2, Milliseconds = 500 }, getSnapshotTime);
+            string clipVideoStorePath = TrimVideo(source, new PlayingTimeSpan { Seconds = 1 }, new PlayingTimeSpan { Seconds = 3 }, DateTime.Now);
 
             // Both new files sit next to the source, under the names their rows give (FileName has no extension).
-            string folder = Path.GetDirectoryName(source);
+            string folder = Path.GetDirectoryName(source.URL);
             Assert.Equal(folder, Path.GetDirectoryName(getSnapshotStorePath));
             Assert.Equal(folder, Path.GetDirectoryName(clipVideoStorePath));
             byte[] image = File.ReadAllBytes(getSnapshotStorePath);
             // A JPEG file starts with FF D8 FF, the start-of-image marker followed by the next
             // marker's first byte.
             Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, image.Take(3));
-            var clip = new MediaFile { Filename = clipVideoStorePath };
-            using (var engine = new Engine())
-                engine.GetMetadata(clip);
+            TimeSpan clipDuration = DurationOf(clipVideoStorePath);
             // The tolerance allows for the stream-copy cut landing on a nearby keyframe rather
             // than exactly at 1 s.
-            Assert.InRange(clip.Metadata.Duration.TotalSeconds, 1.5, 2.5);
-            Assert.True(clip.Metadata.Duration < sourceFile.Metadata.Duration);
+            Assert.InRange(clipDuration.TotalSeconds, 1.5, 2.5);
+            Assert.True(clipDuration < DurationOf(source.URL));
 
             VideoInfoTable snapshotRow = Row(getSnapshotStorePath), clipRow = Row(clipVideoStorePath);
             Assert.Equal((getSnapshotTime.ToString("yyyy_MMdd_HHmmss_Clip"), "CAM1"), (snapshotRow.FileName, snapshotRow.Camera));
@@ -448,6 +481,63 @@
             Assert.Equal(Path.GetFileNameWithoutExtension(clipVideoStorePath), clipRow.FileName);
             Assert.Equal(Path.GetFileNameWithoutExtension(getSnapshotStorePath), snapshotRow.FileName);
             Assert.Equal(64, clipRow.SHA2.Length);
+        }
+
+        [Fact]
+        public void SnapshotsOfDifferentMomentsAreDifferentImages()
+        {
+            new DatabaseStructure(Db);
+            VideoInfoTable source = MakeTestVideo("drive02.MOV");
+            // Names are only as fine as a second, so the snapshots are stamped one second apart.
+            var firstTime = new DateTime(2026, 3, 10, 12, 0, 0);
+            string early = TakeSnapshot(source, new PlayingTimeSpan { Milliseconds = 500 }, firstTime);
+            string late = TakeSnapshot(source, new PlayingTimeSpan { Seconds = 3 }, firstTime.AddSeconds(1));
+
+            Assert.Equal(("2026_0310_120000_Clip", "2026_0310_120001_Clip"), (Row(early).FileName, Row(late).FileName));
+            // The testsrc picture changes as it runs, so equal images would mean that the seek
+            // point was ignored.
+            Assert.NotEqual(File.ReadAllBytes(early), File.ReadAllBytes(late));
+            Assert.NotEqual(Row(early).SHA2, Row(late).SHA2);
+        }
+
+        [Fact]
+        public void TrimOfAnMp4StaysMp4AndKeepsTheFractionOfASecond()
+        {
+            new DatabaseStructure(Db);
+            VideoInfoTable source = MakeTestVideo("drive03" + global_var.VIDEO_MP4_EXTENSION);
+            // 2250 − 750 = 1500 ms, so -t reads 00:00:01.500.
+            string clip = TrimVideo(source, new PlayingTimeSpan { Milliseconds = 750 },
+                new PlayingTimeSpan { Seconds = 2, Milliseconds = 250 }, new DateTime(2026, 3, 10, 12, 0, 0));
+
+            Assert.Equal(global_var.VIDEO_MP4_EXTENSION, Path.GetExtension(clip));
+            Assert.Equal(("2026_0310_120000_Clip", "CAM1"), (Row(clip).FileName, Row(clip).Camera));
+            // Half a second either way, the distance between two keyframes of the source.
+            Assert.InRange(DurationOf(clip).TotalSeconds, 1.0, 2.0);
+            Assert.True(DurationOf(clip) < DurationOf(source.URL));
+        }
+
+        [Fact]
+        public void SnapshotAndClipAreListedByDayAndType()
+        {
+            new DatabaseStructure(Db);
+            VideoInfoTable source = MakeTestVideo("drive04.MOV");
+            TakeSnapshot(source, new PlayingTimeSpan { Seconds = 1 }, new DateTime(2026, 3, 10, 22, 0, 0));
+            TrimVideo(source, new PlayingTimeSpan { Seconds = 1 }, new PlayingTimeSpan { Seconds = 3 }, new DateTime(2026, 3, 10, 23, 0, 0));
+            const string snapshotName = "2026_0310_220000_Clip", clipName = "2026_0310_230000_Clip";
+
+            // The keyword keeps the source video out of every listing.
+            List<string> List(DateTime? from, DateTime? to) =>
+                Names(DatabaseMethod.getVideoInfoMembersToListWithConditions(from, to, "2026_0310"));
+
+            var day = new DateTime(2026, 3, 10);
+            Assert.Equal(new[] { snapshotName, clipName }, List(day, day));
+            Assert.Empty(List(day.AddDays(1), day.AddDays(1)));
+
+            // The type filter tells the image from the clip by the extension in the URL.
+            global_var.imageVideoQueryCondition = TypeCondition(global_var.PHOTO_EXTENSION.TrimStart('.'));
+            Assert.Equal(new[] { snapshotName }, List(null, null));
+            global_var.imageVideoQueryCondition = TypeCondition(global_var.VIDEO_EXTENSION.TrimStart('.'));
+            Assert.Equal(new[] { clipName }, List(null, null));
         }
 
         [Fact]
